The five path attributes (fading type, attenuation, delay, phase, speed) are written field by field in three separate places: the default constructor, the copy from another path, and the load from the serializer's path element. Adding or renaming a path attribute means touching all three, and missing one silently breaks copying or loading. Each place should state only its own values. Behaviour must not change.

The class holds five private fields, and three members overwrite all of them. The default constructor sets them to Rayleigh, 20.0, 0.0, 0.0 and 0.0. `op_Assign` copies them from another instance after a self-assignment guard. `FromXmlParams` takes them from a `ModulationParametersChannelModellingTxmitPath`. Each member spells out five separate `m_... = ...` statements, in two different orders. Nothing in the class ensures these lists stay complete. If a sixth attribute were added and `op_Assign` missed it, the copy in the channel-model container would keep a stale value. That container copies paths with `op_Assign` and later compares them with `Equals`, so the mismatch would show up far from its cause.

I plan to add a single private method, `SetValues`, that takes all five values as parameters and writes the five fields. The constructor, `op_Assign` and `FromXmlParams` then each call it once, with their own source of values. Because the parameter list is fixed, the compiler rejects any call site that leaves a value out. Once all three go through one method, a new field cannot be set in one place and forgotten in another.

I considered having the constructor and `FromXmlParams` build a temporary instance and pass it to `op_Assign`. That allocates an object and only shifts the duplication into whatever fills the temporary. I also considered folding `ToXmlParams` in, but it writes into a different type, so a shared setter does not fit it. `Equals` reads fields rather than writing them, so it stays as it is. The helper is private, so nothing public changes. The public properties, `op_Assign`'s return value and the self-assignment check all stay exactly as they are.

One subtle point concerns order. `FromXmlParams` currently reads `extEp.type` last. With the helper it is evaluated first, as the first argument. Those members of the serializer class are probably plain generated properties with no side effects, so reading them in a different order should make no difference. The fields themselves are simple backing fields, so the order in which they are written cannot be observed either. The comment saying every field is overwritten from the element stays true.

Here are two cases a test should pin down. First, `new TChModPathParams()` should still yield Type `CM_TYPE_RAYLEIGH`, AttenDb 20.0, and DelayUs, PhaseDeg and SpeedKmph all 0.0, before and after the change. Second, take a source path with Type `CONSTANT_DOPPLER`, AttenDb 6.0, DelayUs 1.5, PhaseDeg 90.0 and SpeedKmph 120.0. Calling `op_Assign` with it on a fresh instance should still produce an object for which `Equals(source)` returns true. Assigning an instance to itself should still return the same reference untouched. A round trip through `ToXmlParams` and `FromXmlParams` should also reproduce every field exactly.

@@ -50,11 +50,7 @@
 		/// </summary>
 		public TChModPathParams()
 		{
-			m_Type = tCmType.CM_TYPE_RAYLEIGH;
-			m_AttenDb = 20.0;
-			m_DelayUs = 0.0;
-			m_PhaseDeg = 0.0;
-			m_SpeedKmph = 0.0;
+			SetValues(tCmType.CM_TYPE_RAYLEIGH, 20.0, 0.0, 0.0, 0.0);
 		}
 
 		public TChModPathParams op_Assign(TChModPathParams chMod)
@@ -64,13 +60,22 @@
 				return this;
 			}
 
-			m_Type = chMod.m_Type;
-			m_AttenDb = chMod.m_AttenDb;
-			m_DelayUs = chMod.m_DelayUs;
-			m_PhaseDeg = chMod.m_PhaseDeg;
-			m_SpeedKmph = chMod.m_SpeedKmph;
+			SetValues(chMod.m_Type, chMod.m_AttenDb, chMod.m_DelayUs, chMod.m_PhaseDeg, chMod.m_SpeedKmph);
 
 			return this;
+		}
+
+		/// <summary>
+		/// Overwrites all five fields at once, so every place that fills a path sets the same
+		/// complete set of values.
+		/// </summary>
+		private void SetValues(tCmType type, double attenDb, double delayUs, double phaseDeg, double speedKmph)
+		{
+			m_Type = type;
+			m_AttenDb = attenDb;
+			m_DelayUs = delayUs;
+			m_PhaseDeg = phaseDeg;
+			m_SpeedKmph = speedKmph;
 		}
 
 		//
@@ -80,12 +85,7 @@
 		public void FromXmlParams(ModulationParametersChannelModellingTxmitPath extEp)
 		{
 			// Every field is overwritten from the element, so nothing keeps its previous value.
-			m_AttenDb = extEp.atten_db;
-			m_DelayUs = extEp.delay_us;
-			m_PhaseDeg = extEp.phase_deg;
-			m_SpeedKmph = extEp.speed_kmph;
-			m_Type = extEp.type;
-
+			SetValues(extEp.type, extEp.atten_db, extEp.delay_us, extEp.phase_deg, extEp.speed_kmph);
 		}
 
 		public ModulationParametersChannelModellingTxmitPath ToXmlParams()
